The client-side SignData always produces an attached signature, so the signed text travels twice on every submit: once in the OrgData field and again inside the Base64 signature. For long texts this makes the posted and stored signature needlessly large. Both the server check and the client VerifyData already accept detached signatures, yet a page has no way to create one.

Let a page ask SignData for a detached signature through an optional second argument. Pages that pass only the text must keep getting an attached signature, in the same field and as the same return value.

SignData emits a client method that takes only OrgData, copies it into the [PID]OrgData field, encodes it with 65001 and signs the bytes with signDataObj.Detached fixed at 0. The result is therefore always attached: the content sits inside the signature, which is then Base64-encoded into [PID]DS and returned. The original text is already on its way in the OrgData field, so the embedded copy is a duplicate, and Base64 adds about a third on top of it.

The verifying side is ahead of the signing side. DataVerifyOnServer asks whether the signature is detached and, if so, calls DetachedVerify with the original bytes. The emitted VerifyData does the same with IsDetachedSign. So the only missing piece is a way for a page to request that form, and no new verification path or extra marker is needed, because the signature itself tells which kind it is.

I want the choice to be an optional second argument of SignData. A separate signing method would have to repeat the certificate lookup, the algorithm choice and the field writes, and the two copies could drift apart. A page-wide script variable would avoid touching calls, but it would also switch every signature on the page at once, while the benefit depends on the length of each text. An argument keeps the decision next to the text it concerns, and a call without it needs no attention.

The argument should count only when it is exactly true. JavaScript ignores surplus arguments today, so a call such as SignData(text, 'x') currently gives an attached signature without complaint. If any truthy value switched the form, that call would change behaviour silently. With a strict comparison, undefined, a string or a number all still lead to Detached = 0, and only a deliberate true leads to 1. I keep the property numeric, since 0 is what the script assigns to it now; that the control takes 1 as its counterpart is probably right, but it has to be confirmed against the real component.

Take SignData('abc'). Under the present script Detached is 0, the signature carries the three bytes of abc, and DataVerifyOnServer goes down its non-detached path and compares the embedded content with the original. Under the new script detached is undefined, the property is still 0, and everything proceeds in the same way. Now take SignData('abc', true). At present the true is ignored and the same attached signature comes out. Afterwards Detached is 1, the signature holds no copy of abc, and the server hands the bytes from OrgDate to DetachedVerify. For abc the saving is trivial, but for a text of 30,000 UTF-8 bytes it is roughly 40,000 Base64 characters in the DS field.

The method is one very long string literal, and adding a condition in the middle of it would make it harder still to follow. I split it into one emitted statement per AppendLine, keeping the order of the calls, the algorithm values 4 and 25, the field ids and the ThrowEx text as they are. Each emitted statement keeps its own semicolon, so the line breaks do not alter how the script parses. The comment that says SignData produces an attached signature stops being the whole truth and has to describe both forms, and the comments at the top of the file, on EpClientJS and at the server branch should mention the choice too.

One thing remains to be checked outside this method. After the signature itself passes, the server also calls IsSignedBy with the Base64 signature and the certificate. It probably reads only the signer information, which a detached signature also carries, but that should be tried with a real detached value before any page relies on it. A consumer that reads the text back out of a stored signature must not ask for the detached form, since there is nothing inside to read; leaving attached as the default protects such uses.

A test can pin the emitted script: SignData declares the second parameter, Detached becomes 1 only for a strict true, and the field writes are still there. With a device attached, signing the same non-ASCII text both ways should give "0" from DataVerifyOnServer each time, and checking the detached signature against an altered text should give "1". VerifyData should return true for both forms with the right text.

@@ -6,7 +6,8 @@
  * elements, EpClientJS4JS adds a script include, and EpClientJS adds EpCaObj prototype methods
  * that find those elements by id through $$. The script therefore only works on a page that also
  * carries the EpClientObj markup. Each client method writes its result into a hidden field whose
- * id starts with the literal [PID] token, and also returns it.
+ * id starts with the literal [PID] token, and also returns it. SignData makes an attached
+ * signature unless the page asks for a detached one; the server and client checks take both.
  */
 using System;
 using System.Text;
@@ -73,6 +74,9 @@
                 // original byte for byte. Example: an attached signature over "abc" checked
                 // against OrgDate "abd" verifies cryptographically, but ByteArrayCompare gives
                 // false, so the result is "1".
+                // The client SignData can produce either form: attached by default, detached when
+                // the page passes true as its second argument. The signature itself tells which
+                // one it is, so the caller does not have to say.
                 if (IsDetach == "True")
                 {
                     retvalue = signdataobject.GetType().InvokeMember("DetachedVerify", BindingFlags.InvokeMethod, null, signdataobject, new object[] { UtfOrgData, signValue, false });
@@ -107,7 +111,8 @@
         /// <summary>
         /// Every prototype method reads the signature certificate with GetUserCert(2, sigfilter) or
         /// the encryption certificate with GetUserCert(1, encfilter) from the cryptoUtilObj
-        /// element, and reports failures through ThrowEx.
+        /// element, and reports failures through ThrowEx. SignData takes an optional second
+        /// argument; passing true makes the signature detached, so it does not repeat the text.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -132,10 +137,32 @@
             // The first eight characters of the returned string are split as 4+2+2. Example:
             // "yyyyMMdd…" becomes "yyyy - MM - dd".
             sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try {var oCert = $$('cryptoUtilObj').GetUserCert(2, sigfilter);var endTime = oCert.GetStringInfo(31); var certInfo = endTime.substring(0, 4); certInfo += ' - '; certInfo += endTime.substring(4, 6);certInfo += ' - '; certInfo += endTime.substring(6, 8); var rtn = certInfo; $$('[PID]YXQ').value=rtn; return rtn } catch (ex) {ThrowEx('读取有效期信息出现异常，请检查锁是否插好!'); } }");
-            // Produces an attached signature (Detached = 0), which is what the non-detached branch
-            // of DataVerifyOnServer checks. The algorithm depends on the key: PublicKeyAlgorithm 1
-            // selects 4, and any other value selects 25.
-            sb.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try { ischeckpin();$$('[PID]OrgData').value=OrgData;var signCert = $$('cryptoUtilObj').GetUserCert(2, sigfilter); var signDataObj = $$('cryptoUtilObj').CreateSignedDataObject(); var publicAlgo = signCert.PublicKeyAlgorithm; var signAlgo = 0; if (publicAlgo == 1) { signAlgo = 4; }else{ signAlgo = 25; }var utf8Content = $$('cryptoUtilObj').Encode(OrgData, 65001);var rv = signDataObj.SetSignCertificate(signCert,'', true);signDataObj.Detached = 0;rv =signDataObj.SetSignAlgorithm(1, signAlgo);var signContent = signDataObj.Sign(utf8Content, 1);var rtn = $$('cryptoUtilObj').Base64Encode(signContent, 0);$$('[PID]DS').value=rtn; return rtn;}catch (ex) {ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+            // Produces an attached signature (Detached = 0) by default, which is what the
+            // non-detached branch of DataVerifyOnServer checks. With detached === true the
+            // signature carries no content (Detached = 1) and the detached branch checks it
+            // against the text in the OrgData field. The comparison is strict so that a call with
+            // some other surplus argument still gets an attached signature.
+            // The algorithm depends on the key: PublicKeyAlgorithm 1 selects 4, and any other
+            // value selects 25.
+            sb.AppendLine("EpCaObj.prototype.SignData = function (OrgData, detached) {");
+            sb.AppendLine("    try {");
+            sb.AppendLine("        ischeckpin();");
+            sb.AppendLine("        $$('[PID]OrgData').value=OrgData;");
+            sb.AppendLine("        var signCert = $$('cryptoUtilObj').GetUserCert(2, sigfilter);");
+            sb.AppendLine("        var signDataObj = $$('cryptoUtilObj').CreateSignedDataObject();");
+            sb.AppendLine("        var publicAlgo = signCert.PublicKeyAlgorithm;");
+            sb.AppendLine("        var signAlgo = 0;");
+            sb.AppendLine("        if (publicAlgo == 1) { signAlgo = 4; } else { signAlgo = 25; }");
+            sb.AppendLine("        var utf8Content = $$('cryptoUtilObj').Encode(OrgData, 65001);");
+            sb.AppendLine("        var rv = signDataObj.SetSignCertificate(signCert,'', true);");
+            sb.AppendLine("        signDataObj.Detached = (detached === true) ? 1 : 0;");
+            sb.AppendLine("        rv = signDataObj.SetSignAlgorithm(1, signAlgo);");
+            sb.AppendLine("        var signContent = signDataObj.Sign(utf8Content, 1);");
+            sb.AppendLine("        var rtn = $$('cryptoUtilObj').Base64Encode(signContent, 0);");
+            sb.AppendLine("        $$('[PID]DS').value=rtn;");
+            sb.AppendLine("        return rtn;");
+            sb.AppendLine("    } catch (ex) { ThrowEx('数据签名出现异常，请检查锁是否插好!'); }");
+            sb.AppendLine("}");
             // Follows the same detached/attached logic as DataVerifyOnServer but skips the
             // IsSignedBy step, and returns the raw boolean instead of "0"/"1".
             sb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try {var oData = $$('cryptoUtilObj').Encode(OrgData, 65001);var signValue= $$('cryptoUtilObj').Base64Decode(SinInfo, 0);var signDataObj=$$('cryptoUtilObj').CreateSignedDataObject();var rv =signDataObj.SetVerifyValidity(false);var isDetach =signDataObj.IsDetachedSign(signValue);var ret=false; if(isDetach==true){ret= signDataObj.DetachedVerify(oData,signValue,false);}else{var clear = signDataObj.Verify(signValue,false);ret=$$('cryptoUtilObj').ByteArrayCompare(oData,clear);}return ret}catch (ex) { ThrowEx('数据验签出现异常!'); } }");
